The sample response shows how to encode one nested SampleObject as a byte array, but the encoding exists only inside a Serialize/Deserialize pair that owns its own stream. There is no way to put several SampleObjects into one payload, or to embed one inside a larger binary structure, without copying the field layout by hand. Any copy can drift from Deserialize. The sample should offer a way to encode and decode a whole run of SampleObjects in one byte array, sharing one definition of the field layout. The existing single-object byte format must stay exactly as it is.

Today SampleObject carries its encoding in two static methods. Serialize casts its argument, opens a MemoryStream and a BinaryWriter, writes Username as a length-prefixed string and returns the bytes. Deserialize does the reverse with a BinaryReader and ReadString. The file's header comment stresses that the two must stay in step. That is easy with one field and one pair of methods. It stops being easy once the same layout has to be written anywhere else.

The gap is that the layout is locked inside those two methods, because each one creates and disposes its own stream. If a response needs to carry a list of SampleObjects as one parameter, or a larger object wants to contain a SampleObject, the only option is to write the Username field again by hand. A second copy of the layout is exactly the kind of drift the header warns about. This file is the sample for nested binary objects, and the protocol's response classes probably copy its pattern, so the sample should show how to compose them.

I want the field layout defined once, as operations on an already open writer and reader. I will add an instance method WriteTo(BinaryWriter) that writes Username, and a static ReadFrom(BinaryReader) that builds a SampleObject and reads Username back. Serialize then calls r.WriteTo(bw) where it now calls bw.Write(r.Username). Deserialize assigns the result of ReadFrom(br) where it now creates the object up front and sets Username itself. The bytes do not change: WriteTo performs the same single BinaryWriter.Write of the string, and ReadFrom performs the same single ReadString.

On top of those I add SerializeArray(Object) and DeserializeArray(Byte[]), with the same Object/Byte[] shapes as the existing pair. They can then be used in the same places. SerializeArray casts to SampleObject[], writes the Length as an Int32 and then calls WriteTo for each element in order. DeserializeArray reads the Int32 count, allocates the array and fills it by calling ReadFrom that many times. A count prefix rather than reading until the end of the stream keeps the run self-delimiting. It could then be followed by other data later, and it matches how BinaryWriter already prefixes strings.

One alternative the code suggests is a second pair of methods that repeats the MemoryStream/BinaryWriter setup and writes each Username directly. That is the duplication I am trying to remove. If SampleObject ever gains a field, someone would have to remember to update four places instead of two. Another alternative is to leave single objects alone and only add array support. But then the array methods would carry their own copy of the field code, and the two encodings could silently disagree. Sending every element through WriteTo and ReadFrom rules that out.

Edge cases. An empty array encodes as just the four-byte count of zero and decodes back to an empty array. A null element, or an element whose Username is null, throws when WriteTo runs, just as Serialize already throws on a null Username. The existing doc comment about that stays true, because the throw still comes from BinaryWriter.Write. A non-array argument throws InvalidCastException, in line with Serialize's cast. On the reading side, a corrupt or hostile count is the real risk, because it drives an allocation. Every encoded SampleObject takes at least one byte, the string length prefix, so a valid count can never exceed the bytes left in the stream after the count itself. I reject a count that is negative or larger than stream.Length - stream.Position with an InvalidDataException. System.IO is already imported, so that needs no new using. A count that passes the check but is followed by too little data still ends in the EndOfStreamException that BinaryReader raises on its own. That is the same failure Deserialize shows on truncated input.

A concrete example: a SampleObject with Username "bob" serializes today to four bytes, 0x03 followed by the three characters. Under the new code Serialize produces exactly those four bytes, because WriteTo issues the same call. An array of two objects, "bob" and "al", gives eleven bytes under SerializeArray: 02 00 00 00 for the little-endian count, then 03 62 6F 62, then 02 61 6C. DeserializeArray on those eleven bytes reads count 2, then "bob", then "al". Today there is no method that produces or reads such a run at all.

A second example shows the guard. A byte array 05 00 00 00 followed by three bytes yields count 5 with only 3 bytes remaining. The check throws InvalidDataException before allocating. A count of 0x7FFFFFFF would otherwise ask for an array of about two billion references.

Nothing outside SampleObject has to change. ResponseBase and SamepleResponseMessage keep their constructors, their Flag handling and the ErrorCode and ErrorMsg data members. The many response classes elsewhere that define their own static Serialize(object) and Deserialize(byte[]) pairs are unaffected, since they only follow the pattern. The names Serialize and Deserialize on SampleObject keep their signatures and behaviour, so any registration of the single type keeps working. The header comment needs one more sentence saying that both directions now go through WriteTo and ReadFrom, and that the array methods share them. Otherwise the claim that Serialize and Deserialize must stay in step would undersell where the layout now lives.

A test should pin down several things. Serialize of a known Username still yields the exact same bytes, for example four bytes for "bob". Serialize followed by Deserialize round-trips. SerializeArray of an empty array gives four zero bytes and round-trips to length zero. The two-element example round-trips in order and produces the eleven bytes above. DeserializeArray throws InvalidDataException for a negative count and for a count larger than the remaining bytes. Finally, a null Username inside an array still throws during SerializeArray, as it does in Serialize.

@@ -3,7 +3,9 @@
  * that carries a nested SampleObject with its own binary encoding. Every constructor passes its
  * arguments to MessageBase and then sets Flag to byte.MinValue, which is 0. SampleObject's
  * Serialize and Deserialize must stay in step: one writes Username as a length-prefixed string and
- * the other reads it back the same way.
+ * the other reads it back the same way. Both go through WriteTo and ReadFrom, which SerializeArray
+ * and DeserializeArray also use to pack an Int32 count followed by that many SampleObjects into one
+ * byte array, so the field layout is defined in a single place.
  */
 using Photon.SocketServer;
 using System;
@@ -73,6 +75,25 @@
             }
 
             public String Username { get; set; }
+
+            /// <summary>
+            /// Writes this object's fields to an open writer, in the same layout Serialize produces,
+            /// so the object can be embedded inside a larger binary payload.
+            /// </summary>
+            public void WriteTo(BinaryWriter bw)
+            {
+                bw.Write(Username);
+            }
+
+            /// <summary>
+            /// Reads one object from an open reader, consuming exactly the bytes WriteTo wrote.
+            /// </summary>
+            public static SampleObject ReadFrom(BinaryReader br)
+            {
+                var r = new SampleObject();
+                r.Username = br.ReadString();
+                return r;
+            }
             /// <summary>
             /// Casts obj to SampleObject, so any other type throws InvalidCastException, and a null
             /// Username makes BinaryWriter.Write throw. ToArray runs after the writer is disposed,
@@ -86,7 +107,7 @@
                 {
                     using (var bw = new BinaryWriter(stream))
                     {
-                        bw.Write(r.Username);
+                        r.WriteTo(bw);
                     }
                     return stream.ToArray();
                 }
@@ -94,16 +115,63 @@
 
             public static Object Deserialize(Byte[] bytes)
             {
-                var r = new SampleObject();
+                SampleObject r;
                 using (var stream = new MemoryStream(bytes))
                 {
                     using (var br = new BinaryReader(stream))
                     {
-                        r.Username = br.ReadString();
+                        r = ReadFrom(br);
                     }
                 }
                 return r;
             }
+
+            /// <summary>
+            /// Casts obj to SampleObject[] and writes its length as an Int32 followed by each element
+            /// in order. A null element or a null Username makes the write throw, as in Serialize.
+            /// </summary>
+            public static Byte[] SerializeArray(Object obj)
+            {
+                var items = (SampleObject[])obj;
+
+                using (var stream = new MemoryStream())
+                {
+                    using (var bw = new BinaryWriter(stream))
+                    {
+                        bw.Write(items.Length);
+                        foreach (var item in items)
+                        {
+                            item.WriteTo(bw);
+                        }
+                    }
+                    return stream.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Reads what SerializeArray wrote. Each element takes at least one byte, so a count that
+            /// is negative or larger than the bytes left is rejected before anything is allocated.
+            /// </summary>
+            public static Object DeserializeArray(Byte[] bytes)
+            {
+                using (var stream = new MemoryStream(bytes))
+                {
+                    using (var br = new BinaryReader(stream))
+                    {
+                        var count = br.ReadInt32();
+                        if (count < 0 || count > stream.Length - stream.Position)
+                        {
+                            throw new InvalidDataException("SampleObject count out of range: " + count);
+                        }
+                        var items = new SampleObject[count];
+                        for (var i = 0; i < count; i++)
+                        {
+                            items[i] = ReadFrom(br);
+                        }
+                        return items;
+                    }
+                }
+            }
         }
     }
 }
